Cleanup is meant to leave the control with no sinks advised, but the first exception ends it early. If Unadvise throws for one helper, or an entry is not a sink helper, every later helper stays advised and the connection point is never released. The list and the point are also still held after a full run, so running Cleanup again repeats the Unadvise calls and the release. Each sink should be tried on its own, and the release should always be attempted. Once Cleanup has run, the provider should hold no helpers and no connection point.

Today Cleanup locks the provider and wraps everything in a single try with an empty catch. Inside, it checks `m_ConnectionPoint` for null and reads the helper count once. It walks indexes from 0 up to that count, casting each entry to `_IActiveBCEvents_SinkHelper` and calling `Unadvise` with its `m_dwCookie`. Only after the loop does it call `Marshal.ReleaseComObject` on the point. The comments already admit the weakness: one exception ends the whole walk, later helpers stay advised and the release is skipped.

That is the problem I want to fix. Because of the single try, the outcome for one sink depends on what happened to the sinks before it. Take three helpers where the point throws on the cookie at index 1. Index 0 is unadvised. Index 1 throws, the catch swallows it, and index 2 is never touched. The release line is never reached either. The control keeps calling sink 2 and the provider keeps its reference to the point.

A mixed-type entry has the same effect. The cast at index 1 throws InvalidCastException, and that also ends the loop before index 2 and before the release.

The second weakness is that Cleanup forgets nothing. After a fully successful run, `m_ConnectionPoint` still refers to the released point and `m_aEventSinkHelpers` still lists every helper. Dispose and the finaliser both reach Cleanup, so if both run the second call unadvises the same cookies again on an object already handed to ReleaseComObject. Any later event subscription probably works against that stale point too. The per-event add_ methods in the other part probably re-initialise only when the point is null, so a null point is the natural "nothing set up" state to return to.

My approach is to give each sink its own failure boundary and put the release in a separate step. I considered the smallest fix: move the try inside the loop and keep the release where it is. That keeps one method, but it mixes three concerns in one nested block: skipping foreign entries, swallowing a failed Unadvise, and guaranteeing the release plus forgetting the point. Two small private helpers keep Cleanup readable and put each rule in one place. `UnadviseSink` takes one list entry, skips anything that is not a sink helper, and swallows a failed Unadvise. `ReleaseConnectionPoint` attempts the release, swallows its failure, and clears the field in a finally.

For the type test I use `as` rather than a cast inside a try. A non-helper entry is not an error to recover from; it is simply not something this provider advised. Skipping it keeps the walk going without relying on an exception. `_IActiveBCEvents_SinkHelper` is a class, so `as` is valid. The list indexer returns either object or the helper type, and both convert to the object parameter.

The order of steps stays as it is: every Unadvise runs before the release, because Unadvise still needs the point. After the loop I clear the helper list and then release and null the point. Clearing the list is safe: the cookies in it refer to advises that have just been undone or cannot be undone. Keeping them would only invite a second pointless attempt. I clear the list rather than set it to null, because other code probably reads its Count, and an empty list answers that safely.

Nulling the point goes in a finally inside the release helper. The point is then forgotten even when ReleaseComObject throws. Against the stub that always happens: the stub is not a COM object, so ReleaseComObject throws ArgumentException. Without the finally the stub would keep its point forever, and a second Cleanup would repeat everything.

The outer try and empty catch stay in Cleanup, and so does the lock. The finaliser must never let an exception escape. The Count read and the Clear call are still inside that try. The lock still keeps another thread that locks the same provider from changing the list mid-walk. That same lock now also covers the nulling of the point, so a concurrent add through the interface cannot see a half-cleaned provider.

Here is the example under the new lines. Three helpers, and the point throws for index 1's cookie. Index 0 is unadvised. Index 1's exception is swallowed inside `UnadviseSink`. Index 2 is unadvised. The list is cleared, ReleaseComObject is attempted, and `m_ConnectionPoint` ends as null. A second Cleanup then sees a null point and returns at once.

A second example is a list holding a helper, a foreign object and another helper. Today the walk stops at the foreign object and the last helper stays advised. With the new lines the foreign object is skipped and both helpers are unadvised.

There is one edge case. If the point is null but the list is not empty, Cleanup still does nothing, as before. Without a point nothing can be unadvised, and the comment saying so stays true. If the list holds no entries, the loop does not run, Clear does nothing, and the release and nulling still happen, exactly as the release happened before.

What callers notice is limited and intended. After Cleanup the provider holds no helpers and no connection point, instead of a released point and stale helpers. Every sink that can be unadvised is unadvised even when another fails. Nothing new escapes: every exception is still swallowed, now one sink at a time rather than all at once. The constructor and the way Dispose calls Cleanup are untouched, and no event name or handler type changes.

Several comments have to move with the change. The file header should say that each helper is tried independently and that the list and point are dropped afterwards. The class summary should say that whichever of Dispose or the finaliser runs first does the work. The finaliser's comment should note that it has nothing left to do after Dispose. The old inline comments about the cast throwing and about one exception ending the walk become false and are replaced.

A test should pin down three things, using a stub connection point whose Unadvise throws for one chosen cookie. First, with three advised Click handlers and the middle cookie failing, the handlers at indexes 0 and 2 no longer fire after Cleanup. Second, a second call to Cleanup makes no further Unadvise calls. Third, subscribing a new handler after Cleanup reaches a fresh connection point rather than the released one; that part probably depends on the add_ method re-initialising when the point is null, which still has to be checked against the other part of the class.

@@ -2,8 +2,10 @@
  * Routes subscriptions to the eleven events of _IActiveBCEvents_Event, from LButtonDown to
  * DblClick, into add_ and remove_ methods. Callers holding only the interface type therefore reach
  * the same sink-helper list and connection point that Cleanup later walks. Cleanup runs from the
- * finaliser when the provider is collected. For each helper in list order it unadvises that
- * helper's cookie on the connection point, then releases the point.
+ * finaliser when the provider is collected, or earlier from Dispose. For each helper in list order
+ * it tries to unadvise that helper's cookie on the connection point, and a failure on one helper
+ * does not stop the others. It then always attempts to release the point, and finally forgets both
+ * the helpers and the point so that a later Cleanup finds nothing left to do.
  */
 #pragma warning disable 1591
 
@@ -13,7 +15,7 @@
     /// <summary>
     /// _IActiveBCEvents_EventProvider: the events of _IActiveBCEvents_Event, each handed on to the
     /// add_X and remove_X methods of the other part, and the cleanup that Dispose and the
-    /// finaliser run.
+    /// finaliser run; whichever of them runs first does the work and leaves nothing for the other.
     /// </summary>
     internal sealed partial class _IActiveBCEvents_EventProvider {
         
@@ -123,49 +125,82 @@
         
         /// <summary>
         /// This runs only when the provider is collected; EventTests relies on it to stop a dropped
-        /// provider's Click handler from firing.
+        /// provider's Click handler from firing. After a Cleanup already run by Dispose it finds no
+        /// connection point and does nothing.
         /// </summary>
         ~_IActiveBCEvents_EventProvider() {
             this.Cleanup();
         }
         
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point, if there is one.
-        /// Like any finaliser's cleanup it lets no exception out.
+        /// Unadvises every sink still advised and releases the connection point, if there is one,
+        /// then forgets both, so a second call finds nothing left to do. A failure on one sink
+        /// does not stop the others, and like any finaliser's cleanup it lets no exception out.
         /// </summary>
         private void Cleanup() {
             // Locking on the instance itself holds off any other code locking the same provider,
-            // so the helper list cannot change between reading its count and indexing it.
+            // so the helper list cannot change while it is walked and cleared.
             lock(this) {
-                // One exception ends the whole walk: any helpers after the failing one stay
-                // advised, and the release is skipped.
+                // Each sink and the release carry their own catch; this outer one only guards
+                // reading the count and clearing the list.
                 try {
                     // With no connection point Cleanup does nothing at all, whatever the helper
-                    // list holds.
+                    // list holds; after one full run the point is null, so a repeat call from
+                    // Dispose and then the finaliser is harmless.
                     if ((this.m_ConnectionPoint != null)) {
                         // The count is read once; with three helpers, indexes 0, 1 and 2 are
-                        // unadvised in list order.
+                        // each tried in list order, whatever happens to the others.
                         int dwSinkHelperCount = this.m_aEventSinkHelpers.Count;
                         for (int i = 0; (i < dwSinkHelperCount); i = (i + 1)) {
-                            // Each entry is cast to _IActiveBCEvents_SinkHelper; any other type
-                            // throws InvalidCastException, which the catch below swallows.
-                            _IActiveBCEvents_SinkHelper oSink = ((_IActiveBCEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                            // m_dwCookie is the value Advise handed back for this sink; in the
-                            // stub, Unadvise drops that cookie's entry so the sink stops being
-                            // called.
-                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                            this.UnadviseSink(this.m_aEventSinkHelpers[i]);
                         }
+                        // Every cookie in the list has now been unadvised or cannot be, so
+                        // none of them is kept for another attempt.
+                        this.m_aEventSinkHelpers.Clear();
                         // The release comes after all Unadvise calls because they still need the
-                        // point; on an object that is not a COM object, such as the stub,
-                        // Marshal.ReleaseComObject throws ArgumentException, and the catch
-                        // swallows it.
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // point.
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception ) {
                 }
             }
         }
+        
+        /// <summary>
+        /// Unadvises one entry of the helper list. An entry that is not an
+        /// _IActiveBCEvents_SinkHelper is skipped, and a failing Unadvise is swallowed, so neither
+        /// keeps later sinks advised.
+        /// </summary>
+        private void UnadviseSink(object oEntry) {
+            _IActiveBCEvents_SinkHelper oSink = (oEntry as _IActiveBCEvents_SinkHelper);
+            if ((oSink == null)) {
+                return;
+            }
+            try {
+                // m_dwCookie is the value Advise handed back for this sink; in the stub, Unadvise
+                // drops that cookie's entry so the sink stops being called.
+                this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+            }
+            catch (System.Exception ) {
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and forgets it even when the release fails; on an object
+        /// that is not a COM object, such as the stub, Marshal.ReleaseComObject throws
+        /// ArgumentException, which is swallowed here.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception ) {
+            }
+            finally {
+                this.m_ConnectionPoint = null;
+            }
+        }
     }
 }
 #pragma warning restore 1591
